Vertically scrolling objects do not wrap correctly. When an object with isVertical set falls below resetDistance, it is put back at initialDistance on Y, but the new placement that follows immediately overwrites that Y with a random "height" and also shifts the object sideways on X. The same happens once at start. Vertical scrollers therefore reappear part-way down the screen, and their column drifts on every cycle. The entry jitter and random height should follow the scroll axis. Horizontal scrolling must behave exactly as it does today.

Update handles both axes correctly. In horizontal mode it moves the object left and snaps X back to initialDistance. In vertical mode it moves the object down and snaps Y back to initialDistance. Both paths then call CalculateNew, and that method ignores isVertical entirely. In the Airplane branch it writes a new Vector3 with X shifted by Random.Range(-15f, 15f) and Y set to Random.Range(2.5f, 12.5f). The default branch does the same with ±7 on X and 4.5 to 8.5 on Y. Both comments say plainly that the intent is "mover por la horizontal y cambiamos la altura en Y", so the method was written only with the horizontal case in mind.

For a vertical scroller the damage is direct. The Y that Update has just set to initialDistance is replaced by a mid-screen height, and the X lane gets nudged on each wrap. Here is an example with a vertical object under the default branch, initialDistance 10, resetDistance -10, sitting at x = 3. Today, when it drops below -10, Y becomes 10 and then almost at once something like 6, and X becomes something like 8. It pops in visibly in the middle of the view, and after a few cycles it has wandered many units away from its column. Start calls CalculateNew too, so a vertical object is already misplaced before its first frame.

The fix I want keeps the existing meaning and makes the placement axis-aware. The random offset is a jitter of the entry point along the direction of travel, and the random height is a spread across it. In horizontal mode, travel is X and the cross-axis is Y, which is exactly what the code does now. In vertical mode, the jitter belongs on Y, so the entry spreads around initialDistance, and X should be left alone. I will not reuse the height ranges for X. Those numbers (2.5 to 12.5, 4.5 to 8.5) are clearly vertical screen heights for skyline objects. Applying them as horizontal lanes would invent a layout nobody asked for. Keeping the column the object was placed in is the conservative choice.

I could duplicate an if/else on isVertical inside each of the two branches. Instead I'll put the placement in one small helper that takes the maximum offset and the height range and returns the new position. The Airplane and default branches then differ only in their numbers, which is already how they differ today. The Goodbye/Sign and Stickers branches stay untouched. Scale and speed randomisation also stay as they are, because they have nothing to do with the axis.

I have to be careful about the random-number order in horizontal mode. In the current Vector3 constructor the X offset is drawn before the Y height, since arguments are evaluated left to right. The helper draws the offset first and then, only in horizontal mode, the height. So horizontal objects get the same sequence of values from Random as today, and the speed roll still comes before both. In vertical mode the height is not drawn at all, and that is intended.

The horizontal case does not change. Take an airplane with initialDistance 20. It still ends at x = 20 plus a value in [-15, 15] and y in [2.5, 12.5]. The sign set up with speed 1, resetDistance -5 and initialDistance 5 takes the Sign branch and never reaches the helper, so it behaves exactly as before. The same is true for stickers, which PaintCarManager disables anyway. The same vertical object from before, at x = 3 with initialDistance 10, now re-enters at x = 3 with y somewhere in [3, 17].

A negative offset can put the entry close to or below resetDistance and cause a re-wrap on the next frame. That already happens horizontally with the same ranges, so I am not changing it here; the vertical mode simply inherits the existing behaviour. The comment above CalculateNew only talks about speed, and the per-branch comments only talk about horizontal movement. I'll correct both so they describe what the code now does.

A play-mode test should put a default-named object in vertical mode, force it below resetDistance, and check two things after one Update: X is unchanged, and Y lies within initialDistance ± 7. A horizontal counterpart should check that Y lands within [4.5, 8.5] and X lies within initialDistance ± 7, so the current behaviour is pinned down too.

@@ -53,7 +53,7 @@
 		}
 	}
 	
-	// Calculate a new speed
+	// Calculate a new speed, entry position and scale, respecting the scroll axis
 	void CalculateNew(){
 		// Si es el avión
 		if( transform.name == "Airplane" ){
@@ -61,8 +61,8 @@
 			// dale nueva velocidad
 			speed = Random.Range(1.5f, 4f);
 			
-			// Mover por la horizontal y cambiamos la altura en Y
-			transform.position = new Vector3( transform.position.x + Random.Range(-15f, 15f), Random.Range(2.5f, 12.5f), transform.position.z);
+			// Desplazamos la entrada en el eje de scroll (y la altura en Y si es horizontal)
+			transform.position = EntryPosition( 15f, 2.5f, 12.5f );
 			
 			// Rescalemos el avion
 			float randomScale = Random.Range(0.9f, 1.1f);
@@ -78,8 +78,8 @@
 			// SINO cambiamos la altura aleatoriamente en Y
 			speed = Random.Range(0.3f, 0.6f);
 			
-			// Mover por la horizontal y cambiamos la altura en Y
-			transform.position = new Vector3( transform.position.x + Random.Range(-7f, 7f), Random.Range(4.5f, 8.5f), transform.position.z);
+			// Desplazamos la entrada en el eje de scroll (y la altura en Y si es horizontal)
+			transform.position = EntryPosition( 7f, 4.5f, 8.5f );
 			
 			// y tambien cambiamos la escala de los objetos para una sensacion de perspectiva
 			float randomScale = Random.Range(0.75f, 1f);
@@ -87,4 +87,25 @@
 			transform.localScale = initialScale * randomScale;
 		}
 	}
+	
+	// Calcula la nueva posicion de entrada segun el eje de scroll.
+	// Horizontal: desplaza en X y da una altura aleatoria en Y.
+	// Vertical: desplaza en Y y mantiene el carril en X, para no pisar
+	// la entrada en initialDistance que acabamos de fijar.
+	Vector3 EntryPosition(float maxOffset, float minHeight, float maxHeight){
+		Vector3 pos = transform.position;
+		float offset = Random.Range(-maxOffset, maxOffset);
+		
+		if(!isVertical){
+			// movemos por la horizontal y cambiamos la altura en Y
+			pos.x += offset;
+			pos.y = Random.Range(minHeight, maxHeight);
+		}else{
+			// movemos por la vertical, que es el eje por el que bajamos,
+			// y dejamos X como estaba
+			pos.y += offset;
+		}
+		
+		return pos;
+	}
 }
